On the temporarily saved forms page, scrolling to the end of a list that is already fully loaded still asks for another page and redraws every row, each time. This is wasted work on the path users hit most while scrolling. Once everything is loaded, reaching the end should cost nothing. Pull-to-refresh or reopening the page must make paging available again.

LoadMore has one gate today, `_isLoading`, and that only stops overlapping fetches. Once a fetch finishes, the next arrival at the end of the list passes the gate again, awaits `GetTemporaryFormsAsync(false)`, reassigns the data source and calls `NotifyDataSetChanged`. The view model's `TemporaryFormsOverwiewBottomReached` is read on success, but it only feeds `adapter.CanLoadMore`. That does not appear to hold the event back: InitializeEntries sets `CanLoadMore` to false and relies on LoadMore to change it, so LoadMore must be able to run while it is false. Whether the view model answers from memory at the bottom still has to be checked, but the full rebind happens either way.

I want the page to remember that a successful load reached the bottom, and to return early from then on. Testing the view model's property directly at the top of LoadMore would be shorter, but the view model is a longer-lived object and its value could probably be left over from an earlier list, which would block paging before this page has loaded anything. A page-level `_bottomReached`, set only by this page's own load, avoids that. I also considered notifying only the appended rows, but that depends on how the adapter counts a loading row, and it would still leave the pointless fetch in place.

The remembered state has to be dropped whenever the list starts over. That means after a pull-to-refresh and when InitializeEntries builds a new adapter. On refresh I clear it before the status check, because a failed reload may have disturbed the list too, and one extra load is cheaper than paging that is stuck. The less obvious case is a load that is still in flight when a refresh completes. Detaching the events does not cancel it, so it could finish afterwards and mark the fresh list as complete. A `_pagingGeneration` counter, captured when the load starts and compared when it ends, stops that load from recording the bottom. `CanLoadMore` still follows the view model exactly as it does now.

Take a list of 40 forms whose last load reported the bottom. Three more scrolls to the end currently mean three awaited calls and three full rebinds; with the flag set, all three return at once. For the overlap, say a load starts at generation 1 and a refresh moves it to 2. If the load then ends with the bottom reported, 1 differs from 2, `_bottomReached` stays false and the next scroll to the end loads again.

One consequence is visible: forms that appear after the bottom was reached no longer arrive by scrolling, only by refreshing or reopening. A failed load returns before the flag is touched, so retrying by scrolling keeps working. Tests should pin down that no call is made after the bottom, that one is made again after a successful and after a failed refresh, and that a load overtaken by a refresh does not close paging. The page is opened by its type, so nothing changes for the code that navigates to it.

@@ -56,6 +56,14 @@
         /// Guards LoadMore so repeated load-more events cannot start overlapping fetches.
         /// </summary>
         private bool _isLoading = false;
+        /// <summary>
+        /// Set once a load by this page reached the bottom, so LoadMore has nothing left to fetch.
+        /// </summary>
+        private bool _bottomReached = false;
+        /// <summary>
+        /// Changes whenever the list starts over, so a load begun before that can be recognised.
+        /// </summary>
+        private int _pagingGeneration = 0;
 
         #endregion
 
@@ -133,10 +141,12 @@
 
         private async void LoadMore()
         {
-            if (_isLoading)
-            {
-                return;
-            }
+            // At the bottom another fetch would only rebind the rows that are already shown.
+            if (_isLoading || _bottomReached)
+            {
+                return;
+            }
+            int generation = _pagingGeneration;
             // The adapter's IsLoading is kept equal to the local guard in every path.
             adapter.IsLoading = _isLoading = true;
             var result = await ViewModel.GetTemporaryFormsAsync(false);
@@ -151,7 +161,10 @@
             adapter.DataSource = Forms;
             adapter.IsLoading = _isLoading = false;
             // Paging stays on until the view model reports that the bottom was reached.
-            adapter.CanLoadMore = !ViewModel.TemporaryFormsOverwiewBottomReached;
+            bool bottomReached = ViewModel.TemporaryFormsOverwiewBottomReached;
+            adapter.CanLoadMore = !bottomReached;
+            // A load overtaken by a refresh must not close paging for the refreshed list.
+            _bottomReached = bottomReached && generation == _pagingGeneration;
             adapter.NotifyDataSetChanged();
         }
 
@@ -164,6 +177,8 @@
             var result = await ViewModel.GetTemporaryFormsAsync(true);
             swipeRefreshLayout.Refreshing = false;
             entriesListView.Enabled = true;
+            // Reset on failure too, since the reload may have changed the list before failing.
+            ResetPaging();
             AssignEvents();
             if (result.StatusCode != System.Net.HttpStatusCode.OK)
             {
@@ -201,6 +216,16 @@
             entriesListView.SetAdapter(adapter);
             // Paging starts off; only LoadMore sets CanLoadMore from the view model afterwards.
             adapter.CanLoadMore = false;
+            ResetPaging();
+        }
+
+        /// <summary>
+        /// Lets LoadMore fetch again after the list has started over.
+        /// </summary>
+        private void ResetPaging()
+        {
+            _bottomReached = false;
+            _pagingGeneration++;
         }
 
         private void InitializeBtnAllSubmittedForms()
